The pet shop always draws the upgrade price in the same colour, whether or not the player can pay for it. Clicking upgrade without enough coins or gems does nothing and gives no sign why. The price should be tinted as a warning when the player's coins (below level 15) or gems (from level 15) fall short, and keep its normal look otherwise. Maxed pets should never be flagged.

The panel refreshes prices in CheckSpriteAndtextMeshPrice. For each of the three pets it picks the "Coin" sprite below level 15 and "gem2" from 15 on, then writes priceUpgrade[i][level] into textMeshPrice[i] and commits. It never compares that price with GameManager.totalCoin or GameManager.totalGem. OnclickUprade runs the same comparison, and when funds are short it skips the purchase and refreshes the panel anyway, so the player sees no change at all. The fix belongs where the price is drawn. The icon there already follows the currency that will be charged, so the affordability check can sit in the same branch and use the same threshold.

I want to colour the price text rather than disable the upgrade button. checkBtn decides which of buy, upgrade and max is shown, and it is purely level-based. Hiding or disabling the upgrade button would stop the click sound and the attempt, and it would tie checkBtn to currency totals. A tint needs only tk2dTextMesh.color, which the text mesh already supports, followed by the Commit call that is already there. I also don't want to impose a hard-coded "normal" colour, because the prefab's price labels may be styled with something other than white. So the first refresh caches each label's existing colour and reuses it as the affordable colour. Only the warning colour becomes a public field, colorUnaffordable, which defaults to red and can be set in the inspector.

Edge cases. A locked pet at level 0 reads priceUpgrade[i][0], which is 0 in every row, so it always counts as affordable and keeps its normal colour. A pet at level 20 still has a price in its row, for example 1200 gems for pet 0, but OnclickUprade ignores clicks at the cap. That label must never turn red, so level 20 is forced to the normal colour. The boundary has to match OnclickUprade exactly: at level 14 the check uses coins and at level 15 it uses gems. The comparison stays >=, so holding exactly the price counts as affordable.

For example, take pet 1 at level 3 with 50000 coins. The price is priceUpgrade[1][3] = 70000. Today the panel shows "70000" in the normal colour. With the change it shows "70000" in the warning colour. Take pet 0 at level 15 with 300 gems. The price is 200 gems, and it shows in the normal colour both before and after. If that player spends gems elsewhere and reopens the panel, OnEnable reruns the refresh and the tint follows.

A test should pin down the exact-balance case (totalCoin equal to the price gives the normal colour), the switch at level 15 from coins to gems, and that level 20 and level 0 never show the warning colour. Purchases and the calls from the gift-code and in-app paths into BuySuccessPet2 are untouched apart from getting the refreshed colour.

@@ -22,6 +22,14 @@
     public tk2dTextMesh[] textMeshPrice;
     public tk2dSprite[] SpritegemandCoin;
     /// <summary>
+    /// Colour of a price label when the player lacks the coins or gems for that upgrade.
+    /// </summary>
+    public Color colorUnaffordable = Color.red;
+    /// <summary>
+    /// Each price label's own colour, captured on the first refresh and used when it is affordable.
+    /// </summary>
+    private Color[] priceColorDefault;
+    /// <summary>
     /// Gem prices to unlock pets 0 and 1, indexed by pet.
     /// </summary>
     private int[] priceBuy = new int[] { 1500, 2500, 10 };
@@ -126,19 +134,37 @@
 
     private void CheckSpriteAndtextMeshPrice()
     {
+        if (priceColorDefault == null)
+        {
+            priceColorDefault = new Color[textMeshPrice.Length];
+            for (int i = 0; i < textMeshPrice.Length; i++)
+            {
+                priceColorDefault[i] = textMeshPrice[i].color;
+            }
+        }
         for (int i = 0; i < 3; i++)
         {
-            // Uses the same level-15 threshold as the upgrade cost, so the icon matches the
-            // currency charged.
+            int price = priceUpgrade[i][GameManager.levelPets[i]];
+            bool canPay;
+            // Uses the same level-15 threshold as the upgrade cost, so the icon and the
+            // affordability check match the currency charged.
             if (GameManager.levelPets[i] < 15)
             {
                 SpritegemandCoin[i].SetSprite("Coin");
+                canPay = (int)GameManager.totalCoin >= price;
             }
             else
             {
                 SpritegemandCoin[i].SetSprite("gem2");
-            }
-            textMeshPrice[i].text = priceUpgrade[i][GameManager.levelPets[i]].ToString();
+                canPay = (int)GameManager.totalGem >= price;
+            }
+            // A pet at the level-20 cap cannot be upgraded, so its label keeps its own colour.
+            if (GameManager.levelPets[i] == 20)
+            {
+                canPay = true;
+            }
+            textMeshPrice[i].text = price.ToString();
+            textMeshPrice[i].color = canPay ? priceColorDefault[i] : colorUnaffordable;
             textMeshPrice[i].Commit();
         }
     }
